The warning box cannot tell its caller that the user dismissed the window without using either button. That case reads exactly like Cancel, because the only result on offer is a boolean that starts out false and that Cancel also sets to false. Code showing the box should be able to learn which of three things happened: Close was used, Cancel was used, or neither was. This matters where refusing a warning and merely closing its window deserve different follow-up. Callers that read DialogResults today must keep getting the same true or false in every case.

The view model's only record of how the box ended is the private boolean _dialogResults. OnClose sets it to true, OnCancel sets it to false, and both then invoke _closeAction. DialogResults returns that field directly. A boolean that is never assigned is false, so a window that goes away without either command leaves the same value behind as a deliberate Cancel.

The comment at the top of the file says this openly: dismissal keeps the default of false, the same as Cancel. As a fallback that is sensible, since an unanswered warning should not count as acceptance. The trouble is that the information is lost at the point where it is known. The view model knows whether OnCancel ran, but it stores that fact in a form identical to the starting state, and no caller can recover it afterwards.

Three cases show the gap. When the user presses Close, _dialogResults becomes true and DialogResults gives true. When the user presses Cancel, the field goes from false to false and DialogResults gives false. When the user closes the window by its frame, nothing in the view model runs and DialogResults again gives false. Three different endings produce two values.

The need is therefore a third state, and I want it to be the stored state and not something kept beside the boolean. A small public enum, EndeavorCommonWarningMessageOutcome, with None, Closed and Cancelled covers it. None is the starting value and means that neither command has run, while the other two are each set by one command. The _outcome field takes the place of _dialogResults, and a read-only Outcome property exposes it.

I considered turning DialogResults into a nullable boolean, with null for dismissal. It is compact, but it breaks the existing contract: the dialog's code-behind assigns _viewModel.DialogResults to its own dialogResults, which is probably a plain bool, and that assignment would stop compiling. A nullable also leaves each reader to remember what null stands for, whereas a named value says it.

Another option is to keep the boolean and add a second one recording whether any button was used. That gives four combinations for three real endings, and the combination of an accepted result with no button used would be meaningless. Two fields also have to be set together in both handlers. With one field holding the outcome, DialogResults can be computed as _outcome compared with Closed, so the two public answers cannot disagree.

Under the new lines the same three cases read as follows. Close stores Closed, so Outcome is Closed and DialogResults is true. Cancel stores Cancelled, so Outcome is Cancelled and DialogResults is false. Dismissal leaves None, so Outcome is None and DialogResults is false. The boolean column matches today's in every row, which is what existing callers depend on.

The order inside the handlers matters and has to survive. Today both record the result before calling _closeAction, and the comments explain why: the value must be in place when control returns to the code that showed the dialog. The code-behind passes dialog.Close as that action, so anything reacting to the window closing could in principle look at the result during the call. Since both handlers do the same two steps with a different value, I put them into one private method, Finish, which stores the outcome and then invokes the action. The ordering is then stated and kept in a single place.

None has a subtlety worth documenting. Before the dialog has ended it only says that no command has run so far; it becomes evidence of dismissal once the dialog is over. That is why I call it None and not Dismissed, and why its comment spells out both readings. The enum gives it the value 0, so it is also the field's natural default, but I assign it in the constructor as well because the starting state now carries meaning and should not look like an oversight.

Running both commands on one instance is an odd case I leave as it is. At present the last handler to run decides the boolean, and each one invokes the close action. Finish does the same: a Close followed by a Cancel ends as Cancelled with DialogResults false, and the action is called twice. Blocking the second call would be a separate behavioural decision that this need does not require. Likewise, if the close action throws, the outcome has already been stored, just as the boolean is today.

The constructor's parameters stay as they are, so the code-behind's call with a close action, a body and a title needs no adjustment. Outcome follows DialogResults in raising no change notification, since it too is meant to be read once the dialog has closed. The dialog class probably has to pass the new value on before the code that shows the box can act on it, but that can follow separately. The comments that describe the boolean as a stored field or call dismissal the same as Cancel have to be reworded to match.

A test can pin this down without any window, by passing a close action that does nothing or that captures state. A fresh instance should give None and false; executing Close should give Closed and true; executing Cancel should give Cancelled and false. The most useful check has the close action itself read Outcome and DialogResults for each command, because that proves the result is recorded before the action runs. The fresh-instance case is the one that distinguishes the new behaviour from the old, since DialogResults alone cannot separate it from Cancel.

@@ -1,14 +1,38 @@
 /*
- * Backs a two-button warning box and records which button was used. Close sets DialogResults to
- * true and Cancel sets it to false, and each then runs the supplied close action. The caller reads
- * DialogResults after the dialog has ended. If the window is dismissed without either command, the
- * field keeps its default of false, the same as Cancel.
+ * Backs a two-button warning box and records how it ended. Close sets Outcome to Closed and Cancel
+ * sets it to Cancelled, and each then runs the supplied close action. If the window is dismissed
+ * without either command, Outcome keeps its starting value of None.
+ *
+ * The caller reads the result after the dialog has ended. DialogResults is the short form for
+ * callers that only need to know whether Close was used: it is true for Closed and false for both
+ * Cancelled and None. Callers that treat a dismissed window differently from Cancel read Outcome.
  */
 using System;
 using System.Windows.Input;
 
 namespace PelsaTor.UI.ViewModel
 {
+    /// <summary>
+    /// How a warning box ended: which of its two commands ran, or that neither did.
+    /// </summary>
+    public enum EndeavorCommonWarningMessageOutcome
+    {
+        /// <summary>
+        /// Neither command has run. Once the dialog has ended, the window was dismissed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The Close command ran.
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// The Cancel command ran.
+        /// </summary>
+        Cancelled
+    }
+
     public class EndeavorCommonWarningMessageViewModel : ViewModelBase
     {
         #region Fields
@@ -16,7 +40,7 @@
         private RelayCommand _cacnelCommand;
         private Action _closeAction;
 
-        private bool _dialogResults;
+        private EndeavorCommonWarningMessageOutcome _outcome;
         private string _messageBodyText;
         private string _messageTitleText;
         #endregion
@@ -25,6 +49,8 @@
         public EndeavorCommonWarningMessageViewModel(Action closeAction, string body, string title)
         {
             _closeAction = closeAction;
+            // Stays None unless one of the two commands runs.
+            _outcome = EndeavorCommonWarningMessageOutcome.None;
             this.MessageBodyText = body;
             this.MessageTitleText = title;
         }
@@ -58,16 +84,19 @@
 
         private void OnCancel()
         {
-            // The result is stored before the close action runs, so it is already set when control
-            // returns to the code that showed the dialog.
-            _dialogResults = false;
-            this._closeAction.Invoke();
+            this.Finish(EndeavorCommonWarningMessageOutcome.Cancelled);
         }
 
         private void OnClose()
         {
-            // The same order as OnCancel: the result is recorded first, then the window is closed.
-            _dialogResults = true;
+            this.Finish(EndeavorCommonWarningMessageOutcome.Closed);
+        }
+
+        private void Finish(EndeavorCommonWarningMessageOutcome outcome)
+        {
+            // The outcome is stored before the close action runs, so it is already set when control
+            // returns to the code that showed the dialog.
+            _outcome = outcome;
             this._closeAction.Invoke();
         }
 
@@ -102,14 +131,26 @@
         }
 
         /// <summary>
-        /// Read-only and never announced through change notification; it is meant to be read once
-        /// after the dialog closes.
+        /// Tells Close, Cancel and a dismissed window apart. Read-only and never announced through
+        /// change notification; it is meant to be read once after the dialog closes.
+        /// </summary>
+        public EndeavorCommonWarningMessageOutcome Outcome
+        {
+            get
+            {
+                return _outcome;
+            }
+        }
+
+        /// <summary>
+        /// True only when Outcome is Closed, so Cancel and a dismissed window both give false.
+        /// Like Outcome, it is read after the dialog closes and is never announced.
         /// </summary>
         public bool DialogResults
         {
             get
             {
-                return _dialogResults;
+                return _outcome == EndeavorCommonWarningMessageOutcome.Closed;
             }
         }
 
